Developers testing localisation have no way to pin the app's UI language from the developer settings file. They have to change the language of the whole machine. Any extra element they hand-write into the settings XML is silently ignored when the settings are loaded. I want an optional `UiCultureOverride` entry in the developer settings that holds a culture name such as "de-DE". Code that applies settings should also get a ready-to-use culture from it. An empty, missing or unrecognised name must mean "no override". Existing settings files and their defaults must behave exactly as they do now.

`DevSettings` is the XML root for the developer settings. It has two top-level flags, `DebugOutput` and `SkipOWSCompleteCheck`, plus the `Logging`, `Misc` and `Servers` sub-objects. The constructor sets every member to a default. The settings service deserializes the file into this class with an `XmlSerializer`, and it also builds fresh instances with `new DevSettings`. Nothing here describes the UI language. If someone adds an element for it to the file, `XmlSerializer` ignores it as unknown by default, and the value vanishes without any sign.

The need is a single optional string naming a culture. I also want a safe way to turn that string into something the app can apply. I am putting it at the top level, next to `SkipOWSCompleteCheck`, because the sub-objects are defined elsewhere. Adding it there would spread one small option across several files. It is also not really a logging, misc or server concern.

The property is a plain `string` named `UiCultureOverride`, with the same `XmlElementAttribute` form as its neighbours. I am not setting `IsNullable`, so it stays false. With IsNullable false, `XmlSerializer` writes no element at all while the value is null. The constructor sets the value to null, following the file's habit of initialising every member there. So a default instance serializes exactly as it does today. Existing files that lack the element deserialize with the value left null.

I considered storing a `CultureInfo` directly. `CultureInfo` does not round-trip through `XmlSerializer` as a simple element, though, and the file format should stay a human-editable name. I also considered making the getter throw on a bad name. I rejected that because one typo in a developer file would then break startup. The typed accessor is `UiCulture`, marked `XmlIgnoreAttribute` so it never appears in the XML. It returns null when the string is null, empty or whitespace. Otherwise it trims the name and calls `CultureInfo.GetCultureInfo`. It catches `CultureNotFoundException` and returns null in that case too. Callers therefore have exactly one meaning for null: leave the culture alone.

The setter of `UiCulture` stores the culture's `Name`. Null clears the override. The invariant culture has an empty `Name`, so I map an empty name to null as well. Otherwise the invariant culture would be written as an empty element, and the getter would read it back as "no override" anyway. Normalising it to null keeps the string and the typed view consistent and keeps the file free of a meaningless empty tag.

The members go after `SkipOWSCompleteCheck` in declaration order. `XmlSerializer` emits elements in declaration order. Appending at the end leaves the order of `DebugOutput`, `Logging`, `Misc`, `Servers` and `SkipOWSCompleteCheck` untouched for anything that compares or hand-edits the files. The new backing field sits after `skipOWSCompleteCheck` and follows the `...Field` naming that most of the class uses.

I need `CultureNotFoundException` and `CultureInfo`, so I am adding a `using System.Globalization;` directive. It goes next to the existing `using System.Xml.Serialization;` inside the namespace, in the same style.

Take a file containing `<UiCultureOverride>de-DE</UiCultureOverride>`. Today that element is dropped on load, and nothing can read it. With the new member, `UiCultureOverride` becomes "de-DE" and `UiCulture` returns the German (Germany) culture. For `<UiCultureOverride> fr-FR </UiCultureOverride>`, the string keeps its spaces, but `UiCulture` trims them and returns fr-FR. For a name the platform cannot resolve, `GetCultureInfo` probably throws `CultureNotFoundException`, and `UiCulture` yields null. The raw string is still kept, so it can be shown back to the developer. For a default `new DevSettings`, both members are null, and the serialized XML is the same as before.

A test should cover several cases. A default instance must serialize without a `UiCultureOverride` element. Assigning `UiCulture = new CultureInfo("de-DE")` must round-trip through the serializer to "de-DE". Whitespace, empty and unknown names must all give a null `UiCulture` without throwing. Assigning `CultureInfo.InvariantCulture` must leave `UiCultureOverride` null.

No caller has to change. Applying the culture at startup and exposing it in the settings service are probably separate follow-ups. `CreateSettingsXmlFromDevSettings` keeps taking a `DevSettings` as before.

@@ -1,5 +1,6 @@
 namespace IXVEVO.DeveloperSettings.Abstractions
 {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.6.1055.0")]
@@ -19,6 +20,8 @@
 
         private bool skipOWSCompleteCheck;
 
+        private string uiCultureOverrideField;
+
         public DevSettings()
         {
             this.DebugOutput = false;
@@ -26,6 +29,7 @@
             this.Misc = new DevSettingsMisc();
             this.Servers = new DevSettingsServers();
             this.SkipOWSCompleteCheck = false;
+            this.UiCultureOverride = null;
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -92,5 +96,50 @@
                 this.skipOWSCompleteCheck = value;
             }
         }
+
+        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string UiCultureOverride
+        {
+            get
+            {
+                return this.uiCultureOverrideField;
+            }
+            set
+            {
+                this.uiCultureOverrideField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public CultureInfo UiCulture
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.uiCultureOverrideField))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return CultureInfo.GetCultureInfo(this.uiCultureOverrideField.Trim());
+                }
+                catch (CultureNotFoundException)
+                {
+                    return null;
+                }
+            }
+            set
+            {
+                if (value == null || string.IsNullOrEmpty(value.Name))
+                {
+                    this.uiCultureOverrideField = null;
+                }
+                else
+                {
+                    this.uiCultureOverrideField = value.Name;
+                }
+            }
+        }
     }
 }
